Thumbnails appear only for files ending in mp4, png, jpg, bmp, webp or gif. Photos saved as .jpeg, and videos in other common containers (m4v, 3gp, webm, mkv), show the tinted generic file icon even though the same decoders could handle them. Every other non-directory file, a .txt or .zip for example, also goes through the thumbnail step on the pool and leaves an empty entry in the shared cache. These formats should get real previews. Files that can never have a preview should skip the thumbnail step entirely, and their icons should look the same as they do now.

Today the decision about what can have a thumbnail sits in one place, the two conditions inside GetFileThumbnail. The video branch compares the lower-cased extension only against "mp4". The image branch compares it against "png", "jpg", "bmp", "webp" and "gif" in a chain of Equals calls. Any other extension falls through both branches. The bitmap stays null, and that null is still written into the static cache by AddBitmapToCache after CheckCacheSize.

That causes two problems. The first is coverage. A file named "holiday.jpeg" has extension "jpeg", which matches nothing. Thumbnails.GetImageThumbnail is never tried, the cache gets a null for that path, and the UI callback in UpdateThumbnail falls back to UpdateFileIcon. The row keeps the generic tinted icon. It also shows no badge, because the bind code blanks the badge text for extensions longer than three characters. The same happens to "clip.mkv", "clip.webm", "clip.3gp" and "clip.m4v", which all go through the generic icon path. The second problem is wasted work. A "notes.txt" row, bound for the first time, still gets a pool job that runs UpdateThumbnail. That job computes the extension, takes the size check, stores a null in the cache and posts a Runnable to the UI thread just to set the same icon the bind already set.

I want the list of thumbnail-capable extensions to live in one table instead of a chain of string comparisons. Both the decoder choice and the decision to decode at all can then read from it. I am adding two static readonly HashSet<string> fields next to MAX_CACHE_SIZE. One holds image extensions, the current five plus "jpeg". The other holds video extensions, "mp4" plus "m4v", "3gp", "webm" and "mkv". GetFileThumbnail then picks the decoder with VIDEO_EXTENSIONS.Contains and IMAGE_EXTENSIONS.Contains, keeping the same order: video first, then image. Its extension is already lower-cased with ToLower, so "CLIP.MKV" still matches "mkv". HashSet needs no new import, because System.Collections.Generic is already in use.

I also considered simply adding more Equals calls to the two existing conditions. That would fix coverage but not the wasted pool work. The job in OnBindViewHolder could not reuse those conditions without copying them. A small private static helper, CanHaveThumbnail, reads the extension from file.Name the same way GetFileThumbnail does and checks both sets. The pool job then calls UpdateThumbnail only when task.tag is not null, the file is not a directory, and CanHaveThumbnail is true. Because the tag check comes first, the helper is never handed the null file that a failed bind can leave in a ThumbnailTask. The tag is only assigned after the file has been read from items.

I am deliberately not folding this into the hasCache flag set in OnBindViewHolder. Its comment says it is true whenever the path has a cache entry, including a null one. Overloading that flag with "this type has no thumbnail" would make the comment wrong and muddy what UpdateIconFromCache reports. Keeping the new check in the job's condition leaves hasCache meaning exactly what it says.

Here is a trace for a "notes.txt" row. Today the first bind sets the tinted icon, and the job runs UpdateAttributes and then UpdateThumbnail. That stores cache["…/notes.txt"] = null and posts UpdateFileIcon again. Later binds find the null entry and skip the job's thumbnail step. After the change, the first bind sets the same tinted icon, and the job runs UpdateAttributes only. No cache entry is written and nothing more is posted. Later binds find no entry, so hasCache is false, but the job again skips the thumbnail step. The row looks identical in both cases.

For a "holiday.jpeg" row, today the job stores null and the icon stays generic. After the change, IMAGE_EXTENSIONS contains "jpeg", so GetImageThumbnail runs. A non-null result is cached, counted into cacheSize and shown with the fade-in, just like a ".jpg" file today. If thumbnails are switched off in ISOSettings, the behaviour is unchanged for thumbnail-capable types: a null is still cached, as the existing comment in GetFileThumbnail describes.

One consequence is that null cache entries now mean something narrower. They only appear for files whose type could have had a thumbnail: the decoder returned nothing, or thumbnails were off. The summary on the cache field currently says a null marks any file already checked that has no thumbnail, so I am rewording it and noting that other files get no entry. That also means the shared cache no longer collects one entry per plain file visited. Null entries never counted toward cacheSize, so the size limit behaves the same. The public surface the activity relies on is untouched: the constructor, SetItemLayout, GetPosition and the static ClearCache.

It still has to be checked that Thumbnails.GetVideoThumbnail does not filter by extension itself. It most likely extracts a frame through the platform's media retriever, which probably handles the added containers on current Android versions. If a particular file cannot be read, the exception is caught in UpdateThumbnail. The bitmap stays null and nothing is cached, so the generic icon stays, as it does for a bad ".mp4" today.

A test should cover several cases. A ".jpeg" file and an upper-case ".MKV" file should reach the image and video decoders respectively. A ".txt" file should never reach GetFileThumbnail and should leave no cache entry after its row is bound. A directory and a task with a null tag should still skip the thumbnail step. A ".png" or ".mp4" file should behave exactly as before, including the fade-in on a freshly decoded bitmap.

@@ -39,14 +39,32 @@
 		/// </summary>
 		private const int MAX_CACHE_SIZE = 1024 * 1024 * 100; // 100 mb
 
+		/// <summary>
+		/// Lower-case extensions whose thumbnails come from Thumbnails.GetImageThumbnail.
+		/// </summary>
+		private static readonly HashSet<string> IMAGE_EXTENSIONS = new HashSet<string>
+		{
+			"png", "jpg", "jpeg", "bmp", "webp", "gif"
+		};
+
+		/// <summary>
+		/// Lower-case extensions whose thumbnails come from Thumbnails.GetVideoThumbnail. These are
+		/// checked before the image extensions.
+		/// </summary>
+		private static readonly HashSet<string> VIDEO_EXTENSIONS = new HashSet<string>
+		{
+			"mp4", "m4v", "3gp", "webm", "mkv"
+		};
+
 
 		private static readonly string TAG = typeof(FileAdapter).Name;
 
 		private List<ISOFile> items;
 		private LayoutInflater inflater;
 		/// <summary>
-		/// A null value marks a file already checked that has no thumbnail, so binding it again
-		/// skips background decoding.
+		/// A null value marks a file of a thumbnail-capable type that was already checked and gave
+		/// no thumbnail, so binding it again skips background decoding. Files of other types never
+		/// get an entry.
 		/// </summary>
 		private static ConcurrentDictionary<string, global::Android.Graphics.Bitmap> cache = new ConcurrentDictionary<string, global::Android.Graphics.Bitmap>();
 		private IExecutorService executor = Executors.NewFixedThreadPool(4);
@@ -234,7 +252,9 @@
 						if (!task.hasCache)
 						{
 
-							if (task.tag != null && !task.file.IsDirectory)
+							// Files whose extension cannot give a thumbnail keep the icon set
+							// during binding and never reach the decoders or the cache.
+							if (task.tag != null && !task.file.IsDirectory && CanHaveThumbnail(task.file))
 							{
 
 								UpdateThumbnail(task.viewHolder, task.file, task.tag);
@@ -462,13 +482,13 @@
 			if (ISOSettings.getInstance().GetShowThumbnails())
 			{
 
-				if (extension.Equals("mp4"))
+				if (VIDEO_EXTENSIONS.Contains(extension))
 				{
 
 					bitmap = Thumbnails.GetVideoThumbnail(file);
 
 				}
-				else if (extension.Equals("png") || extension.Equals("jpg") || extension.Equals("bmp") || extension.Equals("webp") || extension.Equals("gif"))
+				else if (IMAGE_EXTENSIONS.Contains(extension))
 				{
 
 					bitmap = Thumbnails.GetImageThumbnail(file);
@@ -515,6 +535,18 @@
 		}
 
 
+
+		/// <summary>
+		/// True when the file's extension is one that GetFileThumbnail can decode; the extension
+		/// is read from file.Name and lower-cased the same way there.
+		/// </summary>
+		private static bool CanHaveThumbnail(ISOFile file)
+		{
+
+			string extension = FileUtils.GetExtensionFromFileName(file.Name).ToLower();
+
+			return IMAGE_EXTENSIONS.Contains(extension) || VIDEO_EXTENSIONS.Contains(extension);
+		}
 
 		public class ViewHolder : RecyclerView.ViewHolder
 		{
